Symbol and text hot spots offer the same placement members: alignment coordinate type, relative position, offsets, outside behaviour and hit id. The two number and time-of-day label formatters likewise share formatting and the prepend, per-division and invalid strings. Yet neither pair has a common type, so code that positions any hot spot or sets up any formatter must be written twice. Make it possible to handle either hot spot, or either formatter, through one type that carries those shared members. Existing implementing classes and callers must keep compiling unchanged, and no member signature may change.

IHotSpotSymbol and IHotSpotText each declare their own BaseObject, ContextGroup, alignment, offset, outside behaviour and hit id members. The signatures match down to the parameter names, but to the compiler they are unrelated methods on unrelated interfaces. The summary on IHotSpotText admits as much: it says the two share no declared base, so those members cannot be called through a single type.

The label formatters have the same shape of problem. ILabelFormatter and ILabelFormatterDayTime both declare BaseObject, LabelFormatterBase, Format, and the Set/Get pairs for the prepend, per-division and invalid strings. The day-time summary says that neither interface can stand in for the other. A chart that shows a numeric axis beside a time axis needs exactly the treatment this rules out: the same "no value" text on both formatters, and one place that asks either of them for a label.

Take a helper that puts a hot spot two units away from its anchor at index 0. Under the present declarations it takes an IHotSpotText, calls SetOffsetCoordinateType and then SetOffset(0, ref offset). Handing it an IHotSpotSymbol is a compile error, because there is no implicit conversion between the two interfaces. The author writes a second overload with an identical body, or falls back on a type test with two branches. With a shared interface the helper takes that type once, and both arguments convert to it implicitly.

The formatter case reads the same way. Suppose the invalid text is a string variable holding "---". Today one call goes to ILabelFormatter.SetInvalidString and another to ILabelFormatterDayTime.SetInvalidString, and a List of mixed formatters has to be a List of object. With a common base the list can be typed, and a single loop calls SetInvalidString(ref text) and then GetInvalidString() on each element.

I therefore want two new interfaces, IHotSpotCommon and ILabelFormatterCommon, with the specific interfaces extending them. The members move up rather than being copied. If I left the duplicates in place and also declared them in the base, the derived declarations would hide the inherited ones, the compiler would warn about each, and the repetition I am trying to end would have grown to three copies.

One alternative is a static class of extension methods with an overload per interface. That saves callers some typing but still gives them no type to hold in a variable or a list, and each helper body would still exist twice. Another is an adapter object wrapping either hot spot, which adds an allocation and a second identity for one underlying object. Inheritance states the relationship the signatures already have, and it needs no code with a body.

The base must not claim more than is truly common. SetAlignmentMaster is the awkward member: the symbol takes an index and a master, while the text also takes pSubElementId. I leave each setter where it is. Folding them together would mean inventing a sub-element argument for symbols or dropping it for texts. The reader, GetAlignmentMaster(int), is identical on both sides, so it moves up, while GetAlignmentMasterId stays with the text because only the text has an id to return.

This leaves a small asymmetry: through the common type one can read the alignment master but not set it. I accept that, since the other placement settings can be both written and read there. The unit string stays on ILabelFormatter for the same reason. The time formatter has hour, minute and second settings instead, and nothing in its declaration corresponds to a unit.

Compatibility rests on how C# treats inherited interface members. A class that lists IHotSpotSymbol in its base list must now also satisfy IHotSpotCommon, and a public method with the matching signature does so implicitly. The wrapper classes implement these members as public virtual methods, for example CIHotSpotText with GetAlignmentRelativePosition(int iIndex) and CILabelFormatter with Format. They therefore satisfy the base without being touched. Only an explicit implementation such as `bool ILabelFormatter.Format(...)` would stop compiling, and it still has to be checked that no other implementer uses that form.

Callers are safe by the same reasoning. A call through an IHotSpotText variable to SetOffset(1, ref offset) finds the member by looking into the base interface and binds to the same signature. Each specific interface gains exactly one base, so no lookup can become ambiguous. Because the parameter names agree across the old pairs, named arguments also keep working. Format(dValue: 1.5, bPerDivision: false, ref label) means the same thing before and after.

The marshalling tags have to travel with the members. Format and the three string setters carry a return tag of UnmanagedType.U1, and the bPerDivision parameter carries one as well. I copy these exactly, so the one-byte bool contract holds in the new location. The hot spot members that move return void, ints, enums, handles or CQuantity, so there is no tag to carry on that side.

Where a method is declared does change in metadata. An assembly compiled separately against the old interfaces should be rebuilt with this one, and any code that reflects over IHotSpotSymbol with GetMethods would no longer find the moved members directly, since that call on an interface does not include inherited ones. I would expect neither to matter here, as everything probably builds together, but a search for reflection on these types is cheap.

Several comments become wrong if left alone. The symbol summary says its first two members are the base object and context group handles, the text summary says there is no shared base, and the numeric formatter summary describes a value list declared ahead of the base accessors. The day-time summary denies any substitution. Each needs rewriting, and the notes on offsets, outside behaviour and hit ids belong beside the members they describe. The remark on the symbol's iIndex should say that the matching readers are now inherited.

A test can pin most of this at compile time. One helper taking IHotSpotCommon should accept both an IHotSpotSymbol and an IHotSpotText, set the hit id to 7 on each and read 7 back through the specific interface. A second should take ILabelFormatterCommon, set the invalid string on both kinds and read it back the same way. It is also worth compiling calls to both SetAlignmentMaster forms, with two arguments on the symbol and three on the text, to show that the setters that differ are still reachable where they were.

@@ -5,7 +5,8 @@
  * accessors. BaseObject(), ContextGroup() and similar accessors return typed handles, so one
  * object also gives access to its shared base interfaces. Styles, fonts, palettes and data are
  * passed as string ids rather than object references, and bool results and parameters are tagged
- * to marshal as one byte.
+ * to marshal as one byte. Members that both hot spot kinds share, and members that both label
+ * formatters share, are declared once in a common interface that the specific ones extend.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,11 +15,11 @@
 namespace DordeNia
 {
     /// <summary>
-    /// Configures a symbol hot spot. The first two members return the base object and context group
-    /// handles, and the rest are Set/Get pairs keyed by string resource ids, enums, ints and
-    /// CQuantity values.
-    /// </summary>
-    public interface IHotSpotSymbol
+    /// Members shared by symbol and text hot spots: the base object and context group handles,
+    /// alignment, offsets, outside behaviour and the hit id. Code that places or identifies a hot
+    /// spot can take this type and accept either kind.
+    /// </summary>
+    public interface IHotSpotCommon
     {
         //IBaseObject Methods:
         CSmartPtr_CBaseObject_IBaseObject BaseObject();
@@ -26,6 +27,58 @@
         //IHotSpotBase Methods:
         CSmartPtr_CContextGroup_IContextGroup ContextGroup();
 
+        //IHotSpotCommon Methods:
+        void SetAlignmentCoordinateType(CoordinateType eCoordinateType);
+
+        CoordinateType GetAlignmentCoordinateType();
+
+        /// <summary>
+        /// Only the reader is shared. The setters differ, because a text hot spot also takes a sub
+        /// element id, so SetAlignmentMaster is declared in IHotSpotSymbol and IHotSpotText.
+        /// </summary>
+        HotSpotAlignmentMaster GetAlignmentMaster(int iIndex);
+
+        void SetAlignmentRelativePosition(int iIndex, HotSpotRelativePosition eRelativePosition);
+
+        HotSpotRelativePosition GetAlignmentRelativePosition(int iIndex);
+
+        void SetOffsetCoordinateType(CoordinateType eCoordinateType);
+
+        CoordinateType GetOffsetCoordinateType();
+
+        /// <summary>
+        /// The offset goes in by ref but comes back from GetOffset by value, so changing the
+        /// returned CQuantity does not change the stored offset until it is passed to SetOffset
+        /// again.
+        /// </summary>
+        void SetOffset(int iIndex, ref CQuantity Offset);
+
+        CQuantity GetOffset(int iIndex);
+
+        /// <summary>
+        /// Holds one behaviour for each MoveDirection value, so moving in different directions can
+        /// be configured separately. GetOutsideBehaviour reads back the entry for one direction.
+        /// </summary>
+        void SetOutsideBehaviour(MoveDirection eDirection, HotSpotOutsideBehaviour eOutsideBehaviour);
+
+        HotSpotOutsideBehaviour GetOutsideBehaviour(MoveDirection eDirection);
+
+        /// <summary>
+        /// The hit id is a plain int with no bool result, unlike the id-string setters of the
+        /// specific hot spot interfaces.
+        /// </summary>
+        void SetHitId(int iHitId);
+
+        int GetHitId();
+    };
+
+    /// <summary>
+    /// Configures a symbol hot spot. The handles, offsets, outside behaviour, hit id and most
+    /// alignment members come from IHotSpotCommon. The members declared here cover the symbol, its
+    /// token, the alignment master and the switch symbols.
+    /// </summary>
+    public interface IHotSpotSymbol : IHotSpotCommon
+    {
         //IHotSpotSymbol Methods:
         [return: MarshalAs(UnmanagedType.U1)]
         bool SetSymbolResource(string pSymbolResourceID);
@@ -79,43 +132,12 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool GetClipSymbol();
 
-        void SetAlignmentCoordinateType(CoordinateType eCoordinateType);
-
-        CoordinateType GetAlignmentCoordinateType();
-
-        /// <summary>
-        /// iIndex picks the alignment entry. GetAlignmentMaster, both relative-position accessors
-        /// and both offset accessors take an index of the same int form, and this declaration sets
-        /// no range for it.
+        /// <summary>
+        /// iIndex picks the alignment entry. The inherited GetAlignmentMaster, relative-position
+        /// accessors and offset accessors take an index of the same int form, and this declaration
+        /// sets no range for it.
         /// </summary>
         void SetAlignmentMaster(int iIndex, HotSpotAlignmentMaster eAlignmentMaster);
-
-        HotSpotAlignmentMaster GetAlignmentMaster(int iIndex);
-
-        void SetAlignmentRelativePosition(int iIndex, HotSpotRelativePosition eRelativePosition);
-
-        HotSpotRelativePosition GetAlignmentRelativePosition(int iIndex);
-
-        void SetOffsetCoordinateType(CoordinateType eCoordinateType);
-
-        CoordinateType GetOffsetCoordinateType();
-
-        /// <summary>
-        /// The offset goes in by ref but comes back from GetOffset by value, so changing the
-        /// returned CQuantity does not change the stored offset until it is passed to SetOffset
-        /// again.
-        /// </summary>
-        void SetOffset(int iIndex, ref CQuantity Offset);
-
-        CQuantity GetOffset(int iIndex);
-
-        /// <summary>
-        /// Holds one behaviour for each MoveDirection value, so moving in different directions can
-        /// be configured separately. GetOutsideBehaviour reads back the entry for one direction.
-        /// </summary>
-        void SetOutsideBehaviour(MoveDirection eDirection, HotSpotOutsideBehaviour eOutsideBehaviour);
-
-        HotSpotOutsideBehaviour GetOutsideBehaviour(MoveDirection eDirection);
 
         void SetSwitchEarly([MarshalAs(UnmanagedType.U1)] bool bSwitchEarly);
 
@@ -156,28 +178,15 @@
         bool SetSwitchSymbolTokenStyle(string pStyleId);
 
         string GetSwitchSymbolTokenStyle();
-
-        /// <summary>
-        /// The hit id is a plain int with no bool result, unlike the id-string setters.
-        /// </summary>
-        void SetHitId(int iHitId);
-
-        int GetHitId();
-    };
-
-    /// <summary>
-    /// Configures a text hot spot. It repeats several member signatures of IHotSpotSymbol, such as
-    /// the alignment coordinate type, offsets, outside behaviour and hit id. The two interfaces
-    /// share no declared base, so those members cannot be called through a single type.
-    /// </summary>
-    public interface IHotSpotText
-    {
-        //IBaseObject Methods:
-        CSmartPtr_CBaseObject_IBaseObject BaseObject();
-
-        //IHotSpotBase Methods:
-        CSmartPtr_CContextGroup_IContextGroup ContextGroup();
-
+    };
+
+    /// <summary>
+    /// Configures a text hot spot. The members it shares with IHotSpotSymbol, such as the alignment
+    /// coordinate type, offsets, outside behaviour and hit id, come from IHotSpotCommon and can be
+    /// called through that type for either kind.
+    /// </summary>
+    public interface IHotSpotText : IHotSpotCommon
+    {
         //IHotSpotText Methods:
         void SetText(ref string hotSpotText);
 
@@ -228,31 +237,14 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool GetClipText(); 
 
-        void SetAlignmentCoordinateType(CoordinateType eCoordinateType);
-
-        CoordinateType GetAlignmentCoordinateType();
-
-        /// <summary>
-        /// This overload adds pSubElementId to the symbol version. The id is read back on its own
-        /// through GetAlignmentMasterId with the same index, not through GetAlignmentMaster.
+        /// <summary>
+        /// This form adds pSubElementId to the symbol version. The id is read back on its own
+        /// through GetAlignmentMasterId with the same index, not through the inherited
+        /// GetAlignmentMaster.
         /// </summary>
         void SetAlignmentMaster(int iIndex, HotSpotAlignmentMaster eMaster, string pSubElementId);
 
-        HotSpotAlignmentMaster GetAlignmentMaster(int iIndex);
-
         string GetAlignmentMasterId(int iIndex);
-
-        void SetAlignmentRelativePosition(int iIndex, HotSpotRelativePosition eRelativePosition);
-
-        HotSpotRelativePosition GetAlignmentRelativePosition(int iIndex);
-
-        void SetOffsetCoordinateType(CoordinateType eCoordinateType);
-
-        CoordinateType GetOffsetCoordinateType();
-
-        void SetOffset(int iIndex, ref CQuantity Offset);
-
-        CQuantity GetOffset(int iIndex);
 
         /// <summary>
         /// Takes four CQuantity values by ref in left, top, right, bottom order. GetIndents writes
@@ -263,10 +255,6 @@
 
         void GetIndents(ref CQuantity left, ref CQuantity top, ref CQuantity right, ref CQuantity bottom);
 
-        void SetOutsideBehaviour(MoveDirection eDirection, HotSpotOutsideBehaviour eOutsideBehaviour);
-
-        HotSpotOutsideBehaviour GetOutsideBehaviour(MoveDirection eDirection);
-
         void SetFlipTextAtBorder([MarshalAs(UnmanagedType.U1)] bool bFlipTextAtBorder);
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -279,10 +267,6 @@
 
         [return: MarshalAs(UnmanagedType.U1)]
         bool GetOnlyVisibleOutside();
-
-        void SetHitId(int iHitId);
-
-        int GetHitId();
 
         /// <summary>
         /// The box arrange group is a plain int. This declaration does not say which values are
@@ -457,10 +441,48 @@
     };
 
     /// <summary>
-    /// Formats numeric values as label strings. A string value list is declared ahead of the base
-    /// accessors, most setters return a one-byte bool, and string settings go in by ref.
-    /// </summary>
-    public interface ILabelFormatter
+    /// Members shared by the numeric and the time-of-day label formatters: the base handles, Format
+    /// and the prepend, per-division and invalid strings. Code that only needs these can take this
+    /// type and accept either formatter.
+    /// </summary>
+    public interface ILabelFormatterCommon
+    {
+        //IBaseObject Methods:
+        CSmartPtr_CBaseObject_IBaseObject BaseObject();
+
+        //ILabelFormatterBase Methods:
+        CSmartPtr_CLabelFormatterBase_ILabelFormatterBase LabelFormatterBase();
+
+        //ILabelFormatterCommon Methods:
+        /// <summary>
+        /// The label text comes back through the ref string, so the caller must pass an assigned
+        /// variable.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool Format(double dValue, [MarshalAs(UnmanagedType.U1)] bool bPerDivision, ref string sLabel);
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool SetPrependString(ref string sPrependString);
+
+        string GetPrependString();
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool SetPerDivisionString(ref string sPerDivisionString);
+
+        string GetPerDivisionString();
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool SetInvalidString(ref string sInvalidString);
+
+        string GetInvalidString();
+    };
+
+    /// <summary>
+    /// Formats numeric values as label strings. Format, the base handles and the strings shared with
+    /// the time-of-day formatter come from ILabelFormatterCommon. Most setters return a one-byte
+    /// bool, and string settings go in by ref.
+    /// </summary>
+    public interface ILabelFormatter : ILabelFormatterCommon
     {
         // ILabelFormatter Methods:
         [return: MarshalAs(UnmanagedType.U1)]
@@ -473,16 +495,6 @@
         /// </summary>
         void GetStringValueList(ref List<string> stringValues);
 
-        //IBaseObject Methods:
-        CSmartPtr_CBaseObject_IBaseObject BaseObject();
-
-        //ILabelFormatterBase Methods:
-        CSmartPtr_CLabelFormatterBase_ILabelFormatterBase LabelFormatterBase();
-
-        // ILabelFormatter Methods:
-        [return: MarshalAs(UnmanagedType.U1)]
-        bool Format(double dValue, [MarshalAs(UnmanagedType.U1)] bool bPerDivision, ref string sLabel);
-
         [return: MarshalAs(UnmanagedType.U1)]
         bool SetLeadingDigits(Int32 nLeadingDigits);
 
@@ -523,25 +535,10 @@
         string GetUnitString();
 
         [return: MarshalAs(UnmanagedType.U1)]
-        bool SetPrependString(ref string sPrependString);
-
-        string GetPrependString();
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        bool SetPerDivisionString(ref string sPerDivisionString);
-
-        string GetPerDivisionString();
-
-        [return: MarshalAs(UnmanagedType.U1)]
         bool SetUseUnitInPerDivisionString([MarshalAs(UnmanagedType.U1)] bool bUseUnitInPerDivisionString);
 
         [return: MarshalAs(UnmanagedType.U1)]
         bool GetUseUnitInPerDivisionString();
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        bool SetInvalidString(ref string sInvalidString);
-
-        string GetInvalidString();
 
         [return: MarshalAs(UnmanagedType.U1)]
         bool SetReferenceVal(double dReferenceValue);
@@ -661,36 +658,13 @@
     };
 
     /// <summary>
-    /// Formats values as time of day. It declares Format and the prepend, per-division and invalid
-    /// strings separately from ILabelFormatter, so neither interface can stand in for the other.
-    /// </summary>
-    public interface ILabelFormatterDayTime
-    {
-        // IBaseObject Methods:
-        CSmartPtr_CBaseObject_IBaseObject BaseObject();
-
-        // ILabelFormatterBase Methods:
-        CSmartPtr_CLabelFormatterBase_ILabelFormatterBase LabelFormatterBase();
-
+    /// Formats values as time of day. Format and the prepend, per-division and invalid strings come
+    /// from ILabelFormatterCommon, so code written against that type accepts this formatter as well
+    /// as ILabelFormatter. The members declared here are specific to time output.
+    /// </summary>
+    public interface ILabelFormatterDayTime : ILabelFormatterCommon
+    {
         // ILabelFormatterDayTime Methods:
-        [return: MarshalAs(UnmanagedType.U1)]
-        bool Format(double dValue, [MarshalAs(UnmanagedType.U1)] bool bPerDivision, ref string sLabel);
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        bool SetPrependString(ref string sPrependString);
-
-        string GetPrependString();
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        bool SetPerDivisionString(ref string sPerDivisionString);
-
-        string GetPerDivisionString();
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        bool SetInvalidString(ref string sInvalidString);
-
-        string GetInvalidString();
-
         [return: MarshalAs(UnmanagedType.U1)]
         bool SetHourDigits(Int32 iHourDigits);
 
